The example host is meant to run where file names are case-sensitive, but view lookup only tolerates that for the default controller/action view. A view or partial named explicitly with different casing from the file on disk, such as "edit" for Edit.cshtml, or a folder whose case differs from the route's area or controller name, is reported as not found and the page fails. The host should find such a view when exactly one file on disk matches apart from letter case. Exact matches and views served from outside the disk must keep working as they do now.

Today the host's only defence against a case-sensitive file system is CanonicalRouteNamesFilter. Before an action runs, it writes the controller's real name and the action method's real name, or its ActionName attribute, into the route data. That makes the default lookup, where the view engine fills {1} and {0} from route values, hit the file as it is spelled on disk. A request for /admin/home/index therefore finds Home/Index.cshtml.

That fix stops at route data. Any name a controller or view passes explicitly goes straight into the location formats untouched. View("edit"), PartialView("_list"), Html.Partial("_Row") with a stray lower-case letter, or a specific path like "~/Plugins/X/Views/home/Edit.cshtml" all end up in VirtualPathProviderViewEngine's location search. That search asks FileExists for each candidate and creates the view only from a path that exists exactly. The same happens when the area a plug-in's route names differs in case from its folder under ~/Plugins. On Windows none of this shows. On a case-sensitive host, every candidate misses and MVC throws the "view was not found" error, although the file is plainly there.

Take View("edit") in the Home controller of a plug-in area named SportCenter as an example. The first candidate is "~/Plugins/SportCenter/Views/Home/edit.cshtml". With Edit.cshtml on disk, FileExists is false for it, and for the shared and default area candidates as well, so the action fails. What I want is for the plug-in view engine to answer that candidate with "~/Plugins/SportCenter/Views/Home/Edit.cshtml" and render that file.

PluginViewEngine is the natural place for this. It is already the only engine registered, since Application_Start clears ViewEngines.Engines and adds it. Every view, partial and master lookup passes through it. RazorViewEngine leaves the protected hooks open for this: FileExists decides whether a candidate counts, and CreateView and CreatePartialView receive the chosen paths. Overriding those three covers names from route data, explicit names, explicit paths and masters alike. It also needs no new registration.

I could extend CanonicalRouteNamesFilter instead, but it only sees route data before the action runs. It never learns the view name a controller passes to View(), nor the partials a view renders later. Rewriting the location formats cannot help either, because the casing problem lies in the values substituted into them, not in the templates. Putting the tolerance where paths are checked is the only spot that sees all of them.

The rule must not change anything that works today. So the resolver first asks base.FileExists with the path exactly as given, and if that succeeds, returns the path unchanged. Exact matches, views supplied by a virtual path provider rather than the disk, and everything on a case-insensitive Windows disk keep the path they have now. Only when the exact lookup fails does the engine turn to the physical directory.

For the fallback, I make the path app-relative with VirtualPathUtility.ToAppRelative. I give up on anything that does not start with "~/". Then I start at HostingEnvironment.MapPath("~/") and walk the segments one by one. Every segment except the last has to be a directory and the last has to be a file. In each directory an entry spelled exactly like the segment wins. Otherwise I take the single entry that matches ignoring case, comparing ordinally so culture rules play no part. The canonical virtual path is assembled from the names actually found, so what reaches Razor is a path the build manager can open.

Ambiguity needs care. A case-sensitive disk can hold both Edit.cshtml and edit.cshtml. A request for "edit.cshtml" is an exact match and never reaches the fallback. A request for "EDIT.cshtml" has two case-insensitive matches, and picking one would depend on enumeration order. So more than one match counts as not found, and the error is the same one the page raises today. Segments such as "." or ".." never match an enumerated name, so such paths stay not found, as they already are. A missing hosting root, a missing directory, or a directory that cannot be listed with an IOException or UnauthorizedAccessException also yields null, meaning "not there". The base check never throws in those cases, and the fallback should not either.

An empty path needs its own treatment. FileExists must say false for it, so the resolver returns null for an empty path. CreateView, however, receives an empty masterPath whenever no master is involved, and that has to reach the base unchanged. So CreateView resolves the master only when one is given. Whenever the resolver fails, both CreateView and CreatePartialView fall back to the path they were handed. A view created from a path the location search accepted is then never worse off than today.

The engine's location cache stores the candidate path the search accepted, which is the path as requested, not the canonical one. On a cache hit, that stored path goes straight to CreateView without another FileExists call. This is why CreateView and CreatePartialView must resolve again rather than trust their input. The cost is a directory listing per path segment when a case mismatch exists. Paths that match exactly cost only the base check they cost today, plus one more when CreateView or CreatePartialView resolves them again. For an example host that is acceptable, and it keeps the engine free of state that could go stale while views are edited.

With the new lines, the earlier example gives FileExists true for "~/Plugins/SportCenter/Views/Home/edit.cshtml". CreateView then receives the same string and turns it into "~/Plugins/SportCenter/Views/Home/Edit.cshtml" before handing it to RazorViewEngine. With a plug-in folder on disk named sportcenter, the first segments resolve to "~/Plugins/sportcenter/Views/Home/Edit.cshtml" the same way.

Some comments have to follow. The PluginViewEngine summary should say that letter case is tolerated when a single file matches. The comment in Application_Start about the remaining view engine gains that point too. CanonicalRouteNamesFilter keeps its job, since it still makes default lookups exact and keeps the route data in the declared spelling. Its summary should say that explicitly given names are matched by the view engine instead, so the two do not look like competing fixes. Two usings come in: System.IO for Directory and Path, and System.Web.Hosting for HostingEnvironment.

A test should pin down the following. On a case-sensitive directory, an explicit view name and a partial name with wrong casing render the right file. A wrong-cased area folder is found. An exact match keeps its path untouched. Two files differing only in case, requested in a third spelling, still produce the not-found error. A view with a master gets its master path resolved, and an empty master stays empty.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.Http;
 using System.Web.Http.Dependencies;
 using System.Web.Mvc;
@@ -61,7 +63,8 @@
             ControllerBuilder.Current.SetControllerFactory(new ScopeControllerFactory());
             GlobalFilters.Filters.Add(new CanonicalRouteNamesFilter());
             // Only PluginViewEngine remains, so views are never found through the default Web
-            // Forms or Razor engines.
+            // Forms or Razor engines, and a view name whose letter case differs from the single
+            // file on disk still finds that file.
             ViewEngines.Engines.Clear();
             ViewEngines.Engines.Add(new PluginViewEngine());
         }
@@ -121,7 +124,11 @@
         }
     }
 
-    /// <summary>Finds a plug-in's views under ~/Plugins/{area}/Views (its routes name the plug-in as area).</summary>
+    /// <summary>
+    /// Finds a plug-in's views under ~/Plugins/{area}/Views (its routes name the plug-in as area). File
+    /// names are case-sensitive here: a path that does not exist as given is matched against the disk
+    /// ignoring letter case, and the one file found is used under its own spelling.
+    /// </summary>
     public class PluginViewEngine : RazorViewEngine
     {
         public PluginViewEngine()
@@ -133,11 +140,83 @@
             AreaPartialViewLocationFormats = plugin.Concat(AreaPartialViewLocationFormats).ToArray();
             AreaMasterLocationFormats = plugin.Concat(AreaMasterLocationFormats).ToArray();
         }
+
+        protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
+            => ResolvePath(controllerContext, virtualPath) != null;
+
+        /// <summary>
+        /// The location cache hands back the path as requested, so the canonical one is resolved again
+        /// here; an empty master means no master and is passed on as it is.
+        /// </summary>
+        protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
+            => base.CreateView(controllerContext,
+                ResolvePath(controllerContext, viewPath) ?? viewPath,
+                string.IsNullOrEmpty(masterPath) ? masterPath : ResolvePath(controllerContext, masterPath) ?? masterPath);
+
+        protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
+            => base.CreatePartialView(controllerContext, ResolvePath(controllerContext, partialPath) ?? partialPath);
+
+        /// <summary>
+        /// The path as given if it exists (on disk or through a virtual path provider); otherwise the
+        /// path of the one file on disk that differs from it only in letter case; otherwise null.
+        /// </summary>
+        private string ResolvePath(ControllerContext controllerContext, string virtualPath)
+        {
+            if (string.IsNullOrEmpty(virtualPath))
+                return null;
+            if (base.FileExists(controllerContext, virtualPath))
+                return virtualPath;
+            var appRelative = VirtualPathUtility.ToAppRelative(virtualPath);
+            var directory = HostingEnvironment.MapPath("~/");
+            if (directory == null || !appRelative.StartsWith("~/", StringComparison.Ordinal))
+                return null;
+            var segments = appRelative.Substring(2).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var canonical = "~";
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Every segment but the last names a folder; the last names the view file.
+                var name = MatchEntry(directory, segments[i], i == segments.Length - 1);
+                if (name == null)
+                    return null;
+                directory = Path.Combine(directory, name);
+                canonical += "/" + name;
+            }
+            return segments.Length == 0 ? null : canonical;
+        }
+
+        /// <summary>
+        /// The entry of the directory spelled exactly like the segment, else the only one that differs
+        /// from it in letter case alone. Two or more such entries make the name ambiguous: null.
+        /// </summary>
+        private static string MatchEntry(string directory, string segment, bool file)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                    return null;
+                var names = (file ? Directory.EnumerateFiles(directory) : Directory.EnumerateDirectories(directory))
+                    .Select(p => Path.GetFileName(p)).ToList();
+                if (names.Contains(segment, StringComparer.Ordinal))
+                    return segment;
+                var matches = names.Where(n => string.Equals(n, segment, StringComparison.OrdinalIgnoreCase)).ToList();
+                return matches.Count == 1 ? matches[0] : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
     /// File names are case-sensitive here: put the controller's and action method's own names into the
     /// route data before the view is looked up (a request for /admin/home/index finds Home/Index.cshtml).
+    /// Names given to the view engine in other ways (View("name"), partials, explicit paths) are matched
+    /// by PluginViewEngine instead.
     /// </summary>
     public class CanonicalRouteNamesFilter : IActionFilter
     {
